The plug-in records its open panels twice, as a tracked set and as a separate counter, and the two can disagree. Registering or unregistering the same panel twice moves the counter but not the set, so the "no panels left" decision behind the forced exit can come too early or never. The checks around that decision are also repeated across the shutdown paths. Keep one record of open panels, so that a repeated call counts once, and state each shutdown condition in one place. Trace texts, reasons, delays and all other shutdown behaviour should stay as they are.

The shutdown logic keeps asking two questions: whether any panel is still open, and whether shutdown has already started. The first is answered by _activePanelCount, an integer kept next to the ActivePanels set. RegisterPanel adds to the set under a lock and then increments the integer outside it. UnregisterPanel removes from the set under the lock, decrements outside it, and then repairs the integer if it has gone negative. Two records of one fact need care at every update, and here the care is incomplete.

The cause is that the set ignores repeated operations and the counter does not. Adding a panel that is already in a HashSet does nothing, and so does removing one that is absent, yet the increment and decrement run regardless of what the set did. The clamp at zero only deals with a negative result. It does nothing for a count that is wrong but still zero or above.

Take two panels, A and B, both registered. The set holds two and the counter reads 2. If A is unregistered twice, the counter goes to 1 and then to 0, while the set still holds B. If shutdown has started and there is no active document, OnPanelDisposed then sees zero and asks for the forced exit although B is alive. With the set as the only record, the second removal changes nothing, the count stays at 1, and no exit is scheduled until B goes too.

The opposite drift is just as possible. Register A twice and the counter reads 2 while the set holds one panel. Unregister it once and the counter reads 1 with an empty set, so the "no panels left" test stays false and the bounded hard exit is never scheduled from there. Reading the set gives zero after that single unregister, which is the truth. I don't know that the panel code does either of these today; it calls RegisterPanel(this) and UnregisterPanel(this), and whether its disposal can run twice has to be checked there. The bookkeeping should not depend on the answer.

The clamp also has a small window of its own. If an extra unregister takes the counter to -1 and another thread registers a panel before the exchange runs, the increment brings it to 0 and the exchange then writes 0 again, so a live panel is counted as none. Panels probably come and go on the UI thread, which would make this unlikely, but the window exists only because of the second record. Dropping the counter removes the clamp and its comment along with it.

I considered keeping the integer and writing the set's size into it inside the lock. That would be correct, and it would preserve lock-free reads, which the present comment gives as the reason for the separate count. But it keeps a field whose only job is to mirror another, and the reads are rare: one when shutdown is triggered, one per disposed panel once shutdown has started, and at most twelve from the probe loop. A private property, NoPanelsLeft, that takes _activePanelsLock and compares ActivePanels.Count with zero is simpler. Reading Count without the lock is not an option, since a HashSet gives no guarantees while another thread changes it.

Taking the lock on the shutdown path deserves a moment's thought, because a stuck lock there would be worse than a wrong count. In RegisterPanel and UnregisterPanel it is held for a single set operation, and in the new property for a single comparison. None of these calls out to anything else while holding it, so I see no ordering problem in them. Any other user of the lock has to be equally brief, which is worth confirming when the work is done.

The second question is currently spelled as a comparison of _shutdownInitiated with 0 or 1 in three places, using plain reads, one of them inside the probe's background loop. I give it a name, ShutdownStarted, and have it use Volatile.Read, so the loop asks for the current value explicitly. The interlocked exchange that sets the flag stays where it is, because it is a claim and not a question, and folding the two together would blur that.

The forced exit has its own repetition. Both TriggerEarlyShutdown and OnPanelDisposed test for no active document and no panels before calling TryScheduleForceExit. I move that test into TryScheduleForceExit, which now takes the document state as an argument. The order inside matters: the UI test has to come before the interlocked exchange on _forceExitScheduled. If the flag were taken first, a call made while a panel was still open would use up the only exit timer, and the later, legitimate call would return without doing anything.

The document state stays an argument because the two callers get it differently. TriggerEarlyShutdown reads RhinoDoc.ActiveDoc at that moment, while OnPanelDisposed is handed a value by the panel, which passes the same hasActiveDoc to both disposal callbacks. Having the method read the document itself would quietly change which value decides the second case. The reason strings, trigger: followed by the reason and panel-disposed, stay exactly the same.

OnPanelDisposing tests the absence of a document in both of its branches, so an early return for an open document leaves two plain alternatives. With no document and _rhinoClosing true, it still triggers panel_dispose_no_active_doc and starts no probe. With no document, no closing signal and shutdown not started, it still schedules the probe. With a document present it still does nothing beyond its trace mark. OnPanelDisposed shrinks to the shutdown check and the call.

Tests should pin the repeated calls first: two panels with one unregistered twice must not count as empty, and one panel registered twice and unregistered once must. Next comes the order of the exit guard: a request made while a panel is open, followed by one after the last panel has gone, must still schedule the exit. Because the exit ends the process through Environment.Exit, such a test probably needs to run in a separate process or look at the trace marks. The method names and signatures the panel uses do not change.

@@ -59,7 +59,6 @@
         // Panel tracking for clean shutdown
         // -----------------------------------------------------------------
 
-        private int _activePanelCount;
         private int _shutdownInitiated;
         private volatile bool _rhinoClosing;
         private int _shutdownProbeScheduled;
@@ -74,19 +73,29 @@
         internal void RegisterPanel(DalnoRelPanel panel)
         {
             lock (_activePanelsLock) ActivePanels.Add(panel);
-            // The count is kept apart from the set so shutdown checks can read it with
-            // Volatile.Read and never take the lock.
-            Interlocked.Increment(ref _activePanelCount);
         }
 
         internal void UnregisterPanel(DalnoRelPanel panel)
         {
             lock (_activePanelsLock) ActivePanels.Remove(panel);
-            int newCount = Interlocked.Decrement(ref _activePanelCount);
-            // Clamps at zero so an extra unregister cannot leave a negative count that would block
-            // the "no panels left" checks.
-            if (newCount < 0) Interlocked.Exchange(ref _activePanelCount, 0);
-        }
+        }
+
+        /// <summary>
+        /// True when no panel is tracked. Read from the set itself, so registering or
+        /// unregistering the same panel twice cannot skew the answer.
+        /// </summary>
+        private bool NoPanelsLeft
+        {
+            get
+            {
+                lock (_activePanelsLock) return ActivePanels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// True once any path has started the early shutdown.
+        /// </summary>
+        private bool ShutdownStarted => Volatile.Read(ref _shutdownInitiated) == 1;
 
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
@@ -180,8 +189,7 @@
             // During forced close paths RhinoApp.Closing can be delayed.
             // If the UI is already gone and there are no plugin UI panels left,
             // schedule a bounded hard exit as a last-resort safeguard.
-            if (RhinoDoc.ActiveDoc is null && Volatile.Read(ref _activePanelCount) == 0)
-                TryScheduleForceExit($"trigger:{reason}");
+            TryScheduleForceExit(RhinoDoc.ActiveDoc is not null, $"trigger:{reason}");
 
             ShutdownTrace.Mark($"plugin:trigger-early-shutdown:{reason}:done");
         }
@@ -190,33 +198,32 @@
         {
             ShutdownTrace.Mark($"plugin:panel-disposing activeDocPresent={activeDocPresent} rhinoClosing={_rhinoClosing}");
 
-            // During a forced kill, the panel is disposed when the document is
-            // destroyed, but RhinoApp.IsClosing may not fire until application
-            // teardown. If the active doc is gone and the user asked Rhino to
-            // close, trigger cleanup immediately to avoid zombie threads.
-            if (!activeDocPresent && _rhinoClosing)
-            {
-                // Returns early because the full shutdown has started and no probe is needed.
+            // With a document still active, a closing panel says nothing about shutdown.
+            if (activeDocPresent)
+                return;
+
+            if (_rhinoClosing)
+            {
+                // During a forced kill, the panel is disposed when the document is
+                // destroyed, but RhinoApp.IsClosing may not fire until application
+                // teardown. The user asked Rhino to close, so trigger cleanup
+                // immediately to avoid zombie threads.
                 TriggerEarlyShutdown("panel_dispose_no_active_doc");
-                return;
-            }
-
-            // A panel closing with no active document may be a normal document close or the start
-            // of an exit; the probe waits to see which.
-            if (!activeDocPresent && _shutdownInitiated == 0)
+            }
+            else if (!ShutdownStarted)
+            {
+                // This may be a normal document close or the start of an exit; the probe waits
+                // to see which.
                 ScheduleShutdownSignalProbe();
+            }
         }
 
         internal void OnPanelDisposed(bool activeDocPresent)
         {
-            // Once shutdown has started and the last panel is gone with no
-            // active document, schedule the bounded hard exit.
-            if (!activeDocPresent && _shutdownInitiated == 1)
-            {
-                // Only the last panel to go schedules the exit; earlier ones still hold UI.
-                if (Volatile.Read(ref _activePanelCount) == 0)
-                    TryScheduleForceExit("panel-disposed");
-            }
+            // Once shutdown has started, the last panel to go with no active
+            // document schedules the bounded hard exit.
+            if (ShutdownStarted)
+                TryScheduleForceExit(activeDocPresent, "panel-disposed");
         }
 
         private void OnRhinoClosing(object sender, EventArgs e)
@@ -242,8 +249,13 @@
             }
         }
 
-        private void TryScheduleForceExit(string reason)
-        {
+        private void TryScheduleForceExit(bool activeDocPresent, string reason)
+        {
+            // Checked before the flag below is taken, so a request made while a document or panel
+            // is still open does not use up the only exit timer.
+            if (activeDocPresent || !NoPanelsLeft)
+                return;
+
             // One exit timer at most, however many paths ask for it.
             if (Interlocked.Exchange(ref _forceExitScheduled, 1) == 1)
                 return;
@@ -275,10 +287,10 @@
                         await Task.Delay(250).ConfigureAwait(false);
 
                         // Stops polling once another path has started shutdown.
-                        if (_shutdownInitiated == 1)
+                        if (ShutdownStarted)
                             return;
 
-                        bool noPanels = Volatile.Read(ref _activePanelCount) == 0;
+                        bool noPanels = NoPanelsLeft;
                         bool appClosingSignal = _rhinoClosing || RhinoApp.IsClosing || RhinoApp.IsExiting;
 
                         ShutdownTrace.Mark($"plugin:shutdown-signal-probe tick={i} noPanels={noPanels} appClosingSignal={appClosingSignal}");
